Stepping back in the people step of the wizard throws away what the user typed. Going back removes the last person entered and leaves a blank form, so fixing one wrong digit means entering the whole person again, and anything half typed for the next person is lost too. Going back should show the previous person's details as they were entered, ready to correct and save. Moving forward again should bring back whatever had been typed for the people after that. A person not yet reached should still start with an empty form.

The trouble sits in GoBack. It removes the last element of StagedPeople, lowers _subStep and _currentSlotIndex when they are above zero, turns the options view off and then calls ResetForm whatever has happened. The summary above it says as much: the form is cleared rather than refilled. So the one action a user takes to correct a mistake is also the action that wipes the data they want to correct.

There are two losses, not one. The first is the person just removed from StagedPeople, whose details go with the removed object. The second is the form that was open when the user pressed back, which may be half filled and has never been saved anywhere. Restoring only the first would still punish somebody who is on the second occupant, notices a slip in the first, and goes back to fix it.

Take a vehicle with two occupants. The user saves the first with age 34, weight 160 and zip 75001, so _subStep becomes 1, and then types age 9 for the second. Pressing back today leaves StagedPeople empty, _subStep at 0, and a form with age, weight and zip all at 0 and the names null. Both the 34 and the 9 are gone. What I want is the form showing 34, 160 and 75001 again, and after saving it, the second form opening with 9 already in it.

The step therefore needs a memory of forms by position. _subStep already gives me that position: SavePerson raises it by one per saved person and GoBack lowers it by one, so its value while a form is open says which person that form belongs to. I keep a dictionary from that number to a snapshot of the fields, and write to it at the two moments when the user leaves a form: on saving and on going back.

A tempting alternative is to refill the fields from the PeopleState that GoBack removes. That covers the first loss but not the second, because an unsaved form has no staged object, and putting half-filled people into StagedPeople is wrong since the parent owns that list. It would also tie the form to the exact property types of the model in the reading direction, where so far the step only writes to it. A small private record with the same types as the form fields treats saved and unsaved forms alike.

A stack of drafts would also work, but it has to be pushed and popped in perfect balance with every move, including those that pass through the options view. Looking up by position is harder to get out of step: a position with no entry simply means a blank form. That is also how an untouched person keeps starting empty, because the lookup falls through to ResetForm.

In SavePerson the snapshot has to be taken before _subStep goes up, otherwise the first person's details would be filed under the second. After the increments, the branch that moves on to another slot opens whatever is remembered for the new position instead of always clearing. In the example, saving the corrected first person raises _subStep to 1, finds the entry with age 9 and shows it. On a plain forward pass there is no entry at 1, so the form is cleared just as it is now.

The options view needs care. The existing comment notes that the form stays filled while options are shown, so at that point the fields hold the person just saved while _subStep already points past them. If GoBack took a snapshot then, it would file a copy of the last person under the next position, and a later AddAnother would open a duplicate of somebody already staged. So GoBack only captures the open form when _showingOptions is false.

With a single occupant aged 34, saving gives _subStep 1 and the options view. Going back today gives a blank form at position 0. With the new behaviour nothing is captured for position 1, the counter drops to 0 and the entry with age 34 is shown. Saving and then choosing to add another finds nothing at 1, so that form is empty, which is right for a new person.

AddAnother has to use the same lookup rather than a plain reset. Suppose the user adds an extra person, types half of it, goes back to fix the last occupant and saves. They land on the options view again, and adding another should return them to the half-typed extra. If AddAnother kept clearing the form, the unsaved work would survive in memory but never be seen again.

Some calls to GoBack have no entered person to return to. The list can be empty, or it can hold people while _subStep is 0. CreateProject opens this component, and a fresh instance probably receives a list already filled on an earlier visit. Today that second case still removes the last staged person and clears the form, and I keep exactly that. Reopening the entry at position 0 there would be misleading, since it belongs to a different person from the one removed. Hence the check on both the list and _subStep before anything is captured or reopened.

What goes into StagedPeople does not change. Going back still takes the person off the list, and saving again still appends a new PeopleState, with its vehicle taken from the slot at the current index. Because both counters step back together, the corrected person gets the slot they had before as long as the slots themselves are the same. I prefer this to leaving the person staged during the correction, which would alter what the parent sees while the form is open.

The snapshot has sixteen values, several of the same type, so the main risk is a crossed pair such as city and county. I build it with named arguments and assign each field back by name, so a mismatch is easy to spot on reading. The markup probably binds straight to the existing fields, which is why they stay as they are and are not folded into one object. One thing to check there is that the seat position control displays the value of _seatPosition, because it has its own change handler; otherwise a restored seat would be held but not displayed.

A component test should save one person with a distinct value in every field, go back, and compare every field, which also guards against crossed pairs. A second should type into the second form, go back, save, and expect the typed values to return. A third should go back from the options view, save, add another and expect an empty form. The last should start with a non-empty list and a fresh component, go back once, and expect one person fewer and a blank form.

@@ -2,7 +2,8 @@
  * Walks the user through entering one person per vehicle occupant, then lets them add more people
  * or finish. Each vehicle's occupant count is expanded into an ordered slot list. A shared index
  * moves through that list as SavePerson appends each filled-in form to StagedPeople, and GoBack
- * removes the latest one. Once every slot is filled, or there are no slots, an options view can
+ * takes the latest one off again and reopens its form as it was entered, keeping any unsaved form
+ * for later. Once every slot is filled, or there are no slots, an options view can
  * add another person or hand control back through the parent's callbacks.
  */
 using Microsoft.AspNetCore.Components;
@@ -32,6 +33,17 @@
 
     private List<PersonSlot> _personSlots = new();
     private record PersonSlot(VehicleState Vehicle, int VehicleIndex, int SlotNumber);
+
+    // What was last entered for each person, saved or not, keyed by the value _subStep has while
+    // that person's form is open.
+    private readonly Dictionary<int, PersonForm> _enteredForms = new();
+    private record PersonForm(
+        string FirstName, string LastName, string PersonType,
+        int Age, int Weight, int Zip,
+        string Address, string City, string County, string State,
+        bool Injury, bool SeatbeltUsed,
+        string TypeOfInjury, string DescriptionOfInjury, string Impairment,
+        string SeatPosition);
 
     /// <summary>
     /// False once the index has passed the last slot, and ActiveSlot is then null.
@@ -76,10 +88,12 @@
                 ? _personSlots[_currentSlotIndex].Vehicle.Id : Guid.Empty
         };
         StagedPeople.Add(person);
+        // Remembered under this person's own position, so before the counters move on.
+        _enteredForms[_subStep] = CaptureForm();
         _subStep++;
         _currentSlotIndex++;
 
-        // The form is left filled while options are shown and is cleared only by AddAnother or
+        // The form is left filled while options are shown and is replaced only by AddAnother or
         // GoBack.
         if ((_personSlots.Count > 0 && _currentSlotIndex >= _personSlots.Count)
             || _personSlots.Count == 0)
@@ -88,24 +102,33 @@
         }
         else
         {
-            ResetForm();
+            OpenCurrentForm();
         }
     }
 
     private void AddAnother()
     {
         _showingOptions = false;
-        ResetForm();
+        OpenCurrentForm();
     }
 
     private async Task Complete() => await OnComplete.InvokeAsync();
 
     /// <summary>
     /// Drops the most recently staged person and steps both counters back without going below zero.
-    /// The form is cleared rather than refilled with that person's data.
+    /// The form reopens with what was entered for that person, and an unsaved form is remembered
+    /// until its position is reached again. If the person was not entered through this instance,
+    /// or nobody is staged, the form is cleared.
     /// </summary>
     private void GoBack()
     {
+        var canReopen = StagedPeople.Count > 0 && _subStep > 0;
+
+        // While options are shown the fields still hold the person just saved, not an unsaved
+        // form for the next position.
+        if (canReopen && !_showingOptions)
+            _enteredForms[_subStep] = CaptureForm();
+
         if (StagedPeople.Count > 0)
         {
             StagedPeople.RemoveAt(StagedPeople.Count - 1);
@@ -113,7 +136,11 @@
             if (_currentSlotIndex > 0) _currentSlotIndex--;
         }
         _showingOptions = false;
-        ResetForm();
+
+        if (canReopen)
+            OpenCurrentForm();
+        else
+            ResetForm();
     }
 
     /// <summary>
@@ -125,6 +152,54 @@
             await OnComplete.InvokeAsync();
         else
             await OnSkip.InvokeAsync();
+    }
+
+    private PersonForm CaptureForm() => new(
+        FirstName: _firstName,
+        LastName: _lastName,
+        PersonType: _personType,
+        Age: _age,
+        Weight: _weight,
+        Zip: _zip,
+        Address: _address,
+        City: _city,
+        County: _county,
+        State: _state,
+        Injury: _injury,
+        SeatbeltUsed: _seatbeltUsed,
+        TypeOfInjury: _typeOfInjury,
+        DescriptionOfInjury: _descriptionOfInjury,
+        Impairment: _impairment,
+        SeatPosition: _seatPosition);
+
+    /// <summary>
+    /// Fills the form with what was last entered at the current position, or clears it when
+    /// nothing has been entered there yet.
+    /// </summary>
+    private void OpenCurrentForm()
+    {
+        if (!_enteredForms.TryGetValue(_subStep, out var form))
+        {
+            ResetForm();
+            return;
+        }
+
+        _firstName = form.FirstName;
+        _lastName = form.LastName;
+        _personType = form.PersonType;
+        _age = form.Age;
+        _weight = form.Weight;
+        _zip = form.Zip;
+        _address = form.Address;
+        _city = form.City;
+        _county = form.County;
+        _state = form.State;
+        _injury = form.Injury;
+        _seatbeltUsed = form.SeatbeltUsed;
+        _typeOfInjury = form.TypeOfInjury;
+        _descriptionOfInjury = form.DescriptionOfInjury;
+        _impairment = form.Impairment;
+        _seatPosition = form.SeatPosition;
     }
 
     private void ResetForm()
